A surface statistic label style can end up with nothing to show for the chosen surface. Either every statistic is switched off, or only cut/fill volume statistics are on and the surface is not a volume surface. Today label creation still goes ahead with empty content, and updating an existing label with such a style goes ahead too, so readable content can be lost from the drawing. When there is nothing to show, no label should be placed and an existing label should stay exactly as it is. The user should be told at the command line in both cases.

The content of a statistic label depends on two things, the flags in the style and the kind of surface, and nothing stops that combination from being empty. LabelText says so itself: when no flag is enabled, lText is still empty, the StartsWith test fails and an empty string goes back to the caller. Upper-casing an empty string changes nothing, so AllCaps makes no difference. Returning an empty string is a reasonable answer for a function that builds text. The trouble is in the code that treats it as a label worth drawing.

The second route to emptiness is easier to hit by accident. Volume statistics only make sense for an IVolumeSurface, so a style made purely for cut and fill reporting yields nothing on an ordinary terrain surface. The user picks a sensible style and a sensible surface, and only the pairing is wrong. A check on the flags alone would therefore miss this case; the question has to be asked about the style and the surface together.

In CreateLabel, once xdLabel is filled and cont is set to false, the code goes directly to choosing the object kind from LabelType. Nothing asks whether there is any content. If the empty object is drawn, the user probably gets a success message and a tagged object that cannot be seen. In UpdateLabels the only condition on the style is that it is not null, after which the code branches on the class of the existing object. That is the worse case, because a label that was readable can be overwritten with nothing or replaced by an empty table.

I want one definition of "nothing to show", and I take it from LabelText: a private HasStatistics that returns whether the built text has any length. The alternative is a method that repeats every Show flag and the volume condition. It would be cheaper to run, but it would be another long list to keep in step whenever a statistic is added, and a forgotten flag would make a valid label refuse to appear. Asking the text builder cannot drift in that way.

The same answer has to hold for tables. The table rows come from LabelTable, which tests the same flags and the same volume condition, so empty text means an empty table. Checking the table result directly is awkward, because a transposed empty table is two empty arrays and not an empty list, so a plain count would say there are two rows. I also prefer not to alter what either public builder returns, since other code probably uses them for previews. The price is that the content is built once more for each label, which is probably acceptable for a handful of property reads; it is worth checking if volume values turn out to be expensive.

In CreateLabel I place the check after cont is declared, so xdLabel is still built first and a null surface fails on surface.Handle just as it does now. When there is nothing to show, the method writes ErrorSurfaceStatLabelNotPlaced and returns cont, which is still false. Returning false is the existing way of saying that no label exists, so a caller that acts on the result needs no new rule. The comment on cont says that an unknown LabelType writes no message; with an empty style the new check now speaks first, so that comment has to be reworded.

In UpdateLabels the check sits just inside the style test, ahead of the branch on object class. It writes ErrorSurfaceStatLabelNotUpdated with the handle of the label, then continues with the next id. The handle matters because a selection can hold labels of several surfaces, and the same volume style may suit one and not another. Continuing means that one mismatch does not stop the rest. Because the check precedes the branch, the object gets this message whatever its class, and its layer and text style are left alone as well as its content.

Take a style with only ShowNetVol on, LabelType 0, and a surface that is not an IVolumeSurface. LabelText gives "". Under the present lines CreateLabel moves on to the LabelType 0 branch with that empty text. Under the new lines HasStatistics is false, the not-placed message appears, and the result is false. Updating an existing label with the same pair currently enters the class branch; afterwards the label is skipped and its handle is reported.

Now turn ShowSurfaceName on in that style, for a surface named "EG". The text is the caption followed by ": EG", its length is above zero, and both methods carry on exactly as before. A volume surface with only ShowNetVol also passes, because its net volume line is present. A single enabled statistic is enough, and an empty value after a caption still counts as something to show.

Tests should pin down both causes separately: all flags off with any surface, and only volume flags on with a plain surface. Each should check that creation returns false for all three label types and places nothing. For updates, a mixed selection is the valuable case: the mismatched label keeps its content and layer, its handle appears in the message, and a later label that does have statistics is still updated. A volume surface with one volume flag guards against refusing too much.

@@ -6,6 +6,8 @@
  * draws it and reports the outcome at the command line. On success it attaches XData holding the
  * surface handle and the style name. UpdateLabels reads that XData back to find the surface, and
  * RecreateLabel redraws a label at the location returned by GetInsertionPointFromLabel.
+ * When the style yields no statistic for the surface, CreateLabel places nothing and UpdateLabels
+ * leaves the existing label as it is; both report this at the command line.
  */
 using System.Collections.Generic;
 using System;
@@ -517,7 +519,8 @@
                 }
             }
             // Removes the one separator added before the first line. If no flag is enabled, lText
-            // is still empty, this test fails, and an empty string is returned.
+            // is still empty, this test fails, and an empty string is returned. HasStatistics
+            // relies on that empty string.
             if (lText.StartsWith(multilineChar))
                 lText = lText.Substring(multilineChar.Length);
             // Upper-casing the finished string affects captions, surface names and any letters in
@@ -528,13 +531,30 @@
         }
 
         /// <summary>
+        /// Check whether the style yields at least one statistic for the surface
+        /// </summary>
+        /// <param name="surface">ISurface</param>
+        /// <param name="statLabelStyle">SurfaceStatisticLabelStyle</param>
+        /// <returns>True if the label would have any content</returns>
+        private static bool HasStatistics(core.ISurface surface, lblStls.SurfaceStatisticLabelStyle statLabelStyle)
+        {
+            // The flags alone do not decide this: a style with only volume statistics enabled has
+            // nothing to show for a surface that is not an IVolumeSurface.
+            // LabelTable tests the same flags and the same volume condition as LabelText, so empty
+            // text also means a table without any cells. The text is used for the check because a
+            // transposed empty table still holds two (empty) arrays.
+            return LabelText(surface, statLabelStyle).Length > 0;
+        }
+
+        /// <summary>
         /// Create the lable 
         /// </summary>
         /// <param name="insertionPoint">IPoint</param>
         /// <param name="surface">Surface</param>
         /// <param name="labelStyle">SurfaceStatisticLabelStyle</param>
         /// <param name="isUpdate">bool</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if no label was placed, which includes a style
+        /// without any statistic to show for the surface</returns>
         public static bool CreateLabel(core.IPoint insertionPoint, core.ISurface surface, lblStls.SurfaceStatisticLabelStyle labelStyle, bool isUpdate = false)
         {
             // UpdateLabels looks up this same application name (repeated at its lookup and in the
@@ -549,10 +569,17 @@
                 surface.Handle,
                 labelStyle.Name
             };
-            // This starts as false, the default for bool. It stays false when LabelType is not 0,
-            // 1 or 2, or when the chosen object is not drawn; for an unknown type no message is
-            // written.
+            // This starts as false, the default for bool. It stays false when the style has
+            // nothing to show for the surface, when LabelType is not 0, 1 or 2, or when the chosen
+            // object is not drawn. An unknown type on its own writes no message.
             bool cont = default;
+            // An empty label would be invisible in the drawing and still carry the XData, so it is
+            // refused before any object is created.
+            if (!HasStatistics(surface, labelStyle))
+            {
+                cls.AutoCAD.Active.WriteMessage(System.Environment.NewLine + btRes.ErrorMessages.ErrorSurfaceStatLabelNotPlaced);
+                return cont;
+            }
             // LabelType 0 places MText, 1 places an MLeader and 2 places a table.
             if (labelStyle.LabelType == 0)
             {
@@ -697,6 +724,16 @@
                             // A null style leaves the label unchanged.
                             if (style != null)
                             {
+                                // A style without any statistic for this surface would blank the
+                                // label, so the label is kept as it is and reported by its handle.
+                                // The remaining labels may belong to other surfaces and are still
+                                // processed.
+                                if (!HasStatistics(surface, style))
+                                {
+                                    cls.AutoCAD.Active.WriteMessage(System.Environment.NewLine + string.Format(btRes.ErrorMessages.ErrorSurfaceStatLabelNotUpdated, labelId.Handle.ToString()));
+                                    continue;
+                                }
+
                                 // The branch is chosen by the existing object's class, not by
                                 // style.LabelType, so an MText label stays MText even if the style
                                 // now names another label type.
